The login panel decides twice, in two separate callbacks, whether a server version is high enough to stop the login and hand over to the update prompt. Nothing keeps the two decisions in step. The second callback also mixes that decision with starting the login wait, and the long network manager lookup is spelled out at every step, which buries the sequence. Please have the stop-or-carry-on rule stated once for both program and resource versions, and make the chain easier to read. Login must behave exactly as it does today, including repeated clicks, prompts and request order.

The login sequence on this panel is a chain: the click asks for the program version, that reply asks for the resource version, and that reply starts the coroutine that waits for a login server and posts. The two version replies have the same shape. Each compares the server's value with a local one through CompareVersion, and if the result is above zero it calls a check on VersionMgr with Account and returns. Otherwise it moves on. Only the local version, the check and the next step differ.

The cost is that the rule is written in two places while its explanation sits in only one. The comment saying that only a strictly higher server version stops the login is in OnProgVersionCallback; OnResVersionCallback repeats the comparison without it. Someone who changes one to stop on any difference, say, can easily miss the other, and the two version kinds then drift apart with nothing in the code to signal it.

I want one small method, UpdateOrContinue, that takes the server version, the local version, what to do when an update is needed and what to do otherwise. Both callbacks stay as the named entry points that NetMgr calls back into, and each becomes a single call saying which local version, which check and which next step apply. The explanatory comment moves to the comparison, where it now covers both cases.

A helper that only returned a bool would be a lighter option, but it leaves each callback with its own branch and its own return, and that return is the part that must not be forgotten. Going the other way and turning the whole chain into one coroutine would read nicely, yet it would change how overlapping clicks interact, because today each click sends its own version request and only the final wait is replaced. That is a behaviour change I have no reason to make here.

The two outcomes are passed as Action values, and the update ones are lambdas on purpose. Passing the check as a method group on MgrSingleton<VersionMgr>.Instance would fetch that instance even when no update is needed, which the present code does not do. With a lambda, the lookup and the read of Account both happen only if that branch runs, at reply time, as now. Action comes from System, and the file probably imports that already, since it needs Math for the comparison.

Taking the example from the existing comment, suppose the program version reply is "1.3" and the local one is "1.2.9". Today the comparison is positive, CheckProgVersion(Account) runs and the method returns, so no resource version is requested. With the shared method the comparison gets the same two arguments in the same order, runs the update action and returns before next. If the reply is "1.2.9" as well, the comparison is not above zero, so both forms skip the check and call GetResVersion with Account and OnResVersionCallback.

The tail of OnResVersionCallback needs a home of its own, since it becomes the next step of the second check. I put it in StartLogin, with the test on LoginLive, the StopCoroutine call and the StartCoroutine call untouched and in the same order. The remark about the point being reached again after a repeated click stays above that test and is still accurate. If a second click gets this far while the first wait is pending, the earlier coroutine is stopped and one replaces it, exactly as before.

The other source of noise is MgrSingleton<NetMgr>.Instance, which is written out seven times along the chain, twice in the HttpPost line alone. A private static property named Net shortens all of them. It has to be a property that resolves on each use and not a field filled once: the WaitUntil predicate looks the manager up every time it is evaluated, and a stored reference would change that. The existing Log.Net call does not clash, because there Net is a member of Log.

Nothing outside the class should notice. LoginPanel is named in an enum, referenced from LoginScene as EUI.LoginPanel, and a start test expects "LoginPanel(Clone)" on screen; the class name is unchanged and everything I introduce is private. The request type, the opcode and the arguments to HttpPost and ConnectGate stay the same, so the login server sees the same traffic.

A test should pin the branch for each version kind separately: a higher server version calls the matching check once and issues no further request, while an equal or lower one calls no check and moves on. The resource case deserves its own assertion that no coroutine starts when an update is due. A further case should let two resource replies arrive before a login server address is known and expect a single post. These probably need a stand-in for NetMgr and VersionMgr, and whether the singletons allow that still has to be checked.

@@ -22,6 +22,9 @@
 
     private string Account;
     private Coroutine LoginLive;
+
+    // Looked up on every use, never stored, so each step sees the current instance.
+    private static NetMgr Net => MgrSingleton<NetMgr>.Instance;
 
     private void Awake()
     {
@@ -60,29 +63,41 @@
         LocalSetting.SaveGlobalString(LocalSetting.LastAccount, Account);
 
         // 先检查程序版本，再检查资源版本，都不需要更新时才登录
-        MgrSingleton<NetMgr>.Instance.GetProgVersion(Account, OnProgVersionCallback);
+        Net.GetProgVersion(Account, OnProgVersionCallback);
     }
 
     private void OnProgVersionCallback(string version)
     {
-        // Only a strictly higher server version stops here. Server "1.3" against local "1.2.9"
-        // gives a positive result; equal or lower versions carry on.
-        if (CompareVersion(version, VersionMgr.ProgVersion) > 0)
-        {
-            // 服务器要求的程序版本更高：交给 VersionMgr 弹出更新提示
-            MgrSingleton<VersionMgr>.Instance.CheckProgVersion(Account);
-            return;
-        }
-        MgrSingleton<NetMgr>.Instance.GetResVersion(Account, OnResVersionCallback);
+        // 服务器要求的程序版本更高：交给 VersionMgr 弹出更新提示
+        UpdateOrContinue(version, VersionMgr.ProgVersion,
+            () => MgrSingleton<VersionMgr>.Instance.CheckProgVersion(Account),
+            () => Net.GetResVersion(Account, OnResVersionCallback));
     }
 
     private void OnResVersionCallback(string version)
     {
-        if (CompareVersion(version, VersionMgr.ResVersion) > 0)
+        UpdateOrContinue(version, VersionMgr.ResVersion,
+            () => MgrSingleton<VersionMgr>.Instance.CheckResVersion(Account),
+            StartLogin);
+    }
+
+    /// <summary>
+    /// 程序版本和资源版本共用的规则：服务器版本更高时执行 update 并结束登录流程，否则执行 next。
+    /// </summary>
+    private static void UpdateOrContinue(string serverVersion, string localVersion, Action update, Action next)
+    {
+        // Only a strictly higher server version stops here. Server "1.3" against local "1.2.9"
+        // gives a positive result; equal or lower versions carry on.
+        if (CompareVersion(serverVersion, localVersion) > 0)
         {
-            MgrSingleton<VersionMgr>.Instance.CheckResVersion(Account);
+            update();
             return;
         }
+        next();
+    }
+
+    private void StartLogin()
+    {
         // If this point is reached again, for example after a repeated click, the earlier wait is
         // stopped so only one coroutine posts.
         if (LoginLive != null)
@@ -95,10 +110,10 @@
     private IEnumerator LoginRun()
     {
         // 取登录服：Release下并行测速，第一个应答的地址即可用
-        MgrSingleton<NetMgr>.Instance.GetLoginServer();
+        Net.GetLoginServer();
         // This is checked once per frame; if an earlier attempt already set the address, it passes
         // on the first check.
-        yield return new WaitUntil(() => !string.IsNullOrEmpty(MgrSingleton<NetMgr>.Instance.Login_Server));
+        yield return new WaitUntil(() => !string.IsNullOrEmpty(Net.Login_Server));
         LoginLive = null;
 
         C2A_Login req = new C2A_Login();
@@ -110,7 +125,7 @@
         req.Mode = Environment.RunMode.ToString();
         req.ProgVer = VersionMgr.ProgVersion;
         req.ResVer = VersionMgr.ResVersion;
-        MgrSingleton<NetMgr>.Instance.HttpPost<C2A_Login, A2C_Login>(MgrSingleton<NetMgr>.Instance.Login_Server, OuterMessage.C2A_Login, req, OnLoginCallback);
+        Net.HttpPost<C2A_Login, A2C_Login>(Net.Login_Server, OuterMessage.C2A_Login, req, OnLoginCallback);
     }
 
     private void OnLoginCallback(A2C_Login data)
@@ -124,7 +139,7 @@
             return;
         }
         Log.Net("登录成功，Gate[{0}]", data.Address);
-        MgrSingleton<NetMgr>.Instance.ConnectGate(data.Address, data.Token, data.GateId);
+        Net.ConnectGate(data.Address, data.Token, data.GateId);
     }
 
     /// <summary>
